The DNS helper code behind host name validation is harder to read than it should be: failed lookups go through an empty catch, and the duplicate check repeats its name normalisation and guards against an impossible null. Make both state their intent plainly, with validation results unchanged.

The lookup wraps `_dns.GetHostEntry(hostname)` in a try whose catch block is empty, and the null result comes from a separate return after it. The comment explaining that exceptions become null sits inside the try, beside the successful return. The outcome is deliberate, but an empty catch looks like an oversight until one reads on. Returning null from within the catch, with the comment next to it, puts the decision where it happens.

`HostNameAlreadyExists` has a similar readability problem. It calls `ToLowerInvariant` on the host name twice, once for the whole name and once for its first part. The `?.` after `Split('.').First()` suggests that part may be null, yet `Split` on a string always yields at least one non-null element. The list is also called `addresses` although it holds names as well. I lowercase the name once, take the first label from that value, and rename the list to `resolvedForms`. Lowercasing before splitting is safe because it does not affect the dots.

For an entry with address 10.0.0.5 and host name "Node1.Example.COM", the present lines collect "10.0.0.5", "node1.example.com" and "node1"; the new lines collect the same three in the same order. For "NODE1", both versions add "node1" twice, which is harmless to `Contains`, so I do not add a distinct step. If the lookup throws, both versions return null, which the caller probably reports as an invalid host name.

I considered replacing `GetAll(...).Any()` with a count, but that would call a different repository member, and I would have to check that it treats this predicate identically. The query therefore keeps its shape, including the exclusion by ID, and the list stays a `List<string>`, so the predicate passed to the repository has the same form. Tests should pin down a throwing lookup, a duplicate stored under the short name, one stored under the full name in mixed case, and one stored as an address.

@@ -69,13 +69,13 @@
         {
             try
             {
-                // Any exception from the DNS lookup is swallowed and turned into a null result.
                 return _dns.GetHostEntry(hostname);
             }
             catch (Exception)
-            { }
-
-            return null;
+            {
+                // Any exception from the DNS lookup is swallowed and turned into a null result.
+                return null;
+            }
         }
 
         private bool NameAlreadyExists(ServerNodeConfiguration serverNodeConfiguration)
@@ -88,13 +88,17 @@
 
         private bool HostNameAlreadyExists(ServerNodeConfiguration serverNodeConfiguration, IPHostEntry hostEntry)
         {
-            var addresses = new List<string>(hostEntry.AddressList.Select(addr => addr.ToString()));
-            addresses.Add(hostEntry.HostName.ToLowerInvariant());
-            addresses.Add(hostEntry.HostName.Split('.').First()?.ToLowerInvariant());
+            var resolvedForms = hostEntry.AddressList.Select(addr => addr.ToString()).ToList();
+
+            // Both the full name and its first label count, so a configuration stored under the
+            // short machine name is still found.
+            var fullName = hostEntry.HostName.ToLowerInvariant();
+            resolvedForms.Add(fullName);
+            resolvedForms.Add(fullName.Split('.').First());
 
             // Each stored HostName is lowercased before the comparison, and the configuration
             // being validated is excluded by ID.
-            return _repository.GetAll(x => addresses.Contains(x.HostName.ToLower()) && x.ID != serverNodeConfiguration.ID).Any();
+            return _repository.GetAll(x => resolvedForms.Contains(x.HostName.ToLower()) && x.ID != serverNodeConfiguration.ID).Any();
         }
 
         /// <summary>
